Scanning a Wi-Fi QR code fills in the wrong network name or key when either contains a semicolon, colon, comma, quote or backslash. The standard "WIFI:" text puts a backslash before those characters, and the scan takes no notice of it. Such codes should give the real name and key, so users need not correct them by hand. Codes without the "WIFI:" start should read as they do today.

The scan action cuts the text with qrcode.Split(';') and then looks for the S: and P: fields among the pieces. In the "WIFI:" format a semicolon inside a name or key is written with a backslash before it, and the same goes for a colon, comma, double quote and backslash. A plain Split knows nothing of that, so it cuts in the middle of a value, and the backslashes that survive stay in the result as if they were typed characters.

Take WIFI:S:home\;2;T:WPA;P:abc;; as an example. Today the first field is WIFI:S:home\ and the second is 2, so the name comes out as home\ and the rest of it is lost. With escapes honoured, the first field is WIFI:S:home;2 and the name is home;2, while the key is still abc. A key written as P:a\:b is not cut today, but it arrives as a\:b with the stray backslash; it should arrive as a:b.

Splitting and unescaping belong in one pass. If I unescaped the whole text first, the escaped semicolons would look like separators again; if I only unescaped each field afterwards, the cut would already have happened. Teaching QrField about escapes has that second flaw, since it receives finished fields. So I put a small private helper, SplitQrFields, in place of the Split call and let it return the same kind of string array, which leaves the field count check and the lookup of S: and P: alone.

Two limits keep codes that work now from changing. The escape rule belongs to the "WIFI:" format, so text that does not start with it still goes through the plain Split; home;WPA;abc gives the same three fields as before. Within "WIFI:" text, only a backslash before one of the five special characters is dropped. A key such as a\b from a generator that does not escape keeps its backslash, and so does a backslash at the very end of the text. Empty trailing fields are kept as Split keeps them, so the check for fewer than three fields counts the same for text without escapes. A text that reached three fields only because an escaped semicolon was cut, such as WIFI:S:a\;b;T:WPA, now has two and shows the invalid code error, which is right because it holds no key field.

A test should run the scan action with an escaped semicolon in the name, an escaped colon and a doubled backslash in the key, and check the values that land in the cells. It should also pin down that the plain WIFI:S:home;T:WPA;P:abc;; still gives home and abc, that a\b stays whole, and that a text without the "WIFI:" start is split as before, backslashes included. Nothing public changes, so the navigation that opens this view model and the tests that build it are unaffected.

@@ -323,8 +323,9 @@
                         if (qrcode == string.Empty) return;
                         // Expects fields split by ';' and reads the S: and P: fields in any order.
                         // "WIFI:S:home;T:WPA;P:abc;;" gives SSID "home" from field 0 and key "abc"
-                        // from field 2.
-                        var match = qrcode.Split(';');
+                        // from field 2. A ';' escaped with a backslash belongs to its field, so
+                        // "WIFI:S:home\;2;T:WPA;P:abc;;" gives SSID "home;2".
+                        var match = SplitQrFields(qrcode);
                         // Fewer than three fields shows an invalid QR code error after a
                         // one-second wait; null or empty text is dropped with no message.
                         if(match.Length < 3)
@@ -363,6 +364,41 @@
         }
 
         /// <summary>
+        /// Splits the scanned text at each ';'. In text that starts with "WIFI:", a backslash
+        /// before one of \ ; , : " is dropped and that character is kept as part of the field; any
+        /// other backslash stays as it is.
+        /// </summary>
+        private static string[] SplitQrFields(string qrcode)
+        {
+            // The escapes belong to the "WIFI:" format, so other text is split as it stands.
+            if (!qrcode.StartsWith("WIFI:", StringComparison.Ordinal))
+                return qrcode.Split(';');
+
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            for (int i = 0; i < qrcode.Length; i++)
+            {
+                char c = qrcode[i];
+                if (c == '\\' && i + 1 < qrcode.Length && "\\;,:\"".IndexOf(qrcode[i + 1]) >= 0)
+                {
+                    i++;
+                    field.Append(qrcode[i]);
+                }
+                else if (c == ';')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>
         /// Returns the rest of the first field that starts with prefix, with ordinal matching, or
         /// null if none does.
         /// </summary>
